When saving a PLInmarsatIMN record is blocked because its IMN is a duplicate, nothing is recorded about why. The error object passed to `OnSavingError` is ignored. There is no trace of which IMN was checked, whether it clashed with a sibling record or a database row, or which query ran. Support needs this trail to explain rejected saves without changing what the user sees.

`LoadInitRequiredControls` builds `lsIMN` from `lsEntities`. It skips the record being edited and registers a unique-control rule for `txtIMN`. `OnSavingError(object ex)` then runs in two stages. First it compares the trimmed IMN text against every entry in `lsIMN` and throws "Số IMN trùng với các IMN trong phiếu" on a match. Otherwise it builds a dynamic `Select * from PLInmarsatIMN ...` query that excludes the current ID. If any rows come back, it offers to open the owning contract read-only, then throws "Xin nhập lại số IMN khác". The `ex` argument, which is probably the failure that made the save pipeline call this method, is never used. Neither stage leaves any record behind. When a user reports that a save was refused, nothing shows the IMN that was compared, how many siblings were in `lsIMN`, the ID that was excluded, or the SQL that found the clash.

I want diagnostics only, so I use `System.Diagnostics.Trace` from the standard library, fully qualified. I avoid a new `using`: the file already pulls in several project namespaces, and a short `Trace` name could be ambiguous with one of them. I also avoid changing the exception texts or putting the IMN into the message boxes. Those are what users see, and the task is to keep that unchanged. Trace output goes to whatever listeners the application configures, and to the default listener unless it is removed.

There are two places. In `LoadInitRequiredControls` I trace, once the loop finishes, how many sibling IMNs were collected and which ID the uniqueness rule will exclude (`Guid.Empty` for a new record). That makes an empty or unexpectedly full `lsIMN` visible. In `OnSavingError` I compute the trimmed IMN and the current ID once. I trace them together with `ex` on entry. I add a warning just before each of the two throws. On the database path I include the row count and the exact SQL, and I add an information line naming the row and parent PLInmarsat being opened when the user asks to view it. The SQL text stays identical: it still uses the trimmed IMN with quotes doubled and the same ID expression, so the existing O'Hara comment remains true. All user-supplied values go in as format arguments, never into the format string, so braces in an IMN cannot break `Trace`.

Example: editing a record whose siblings include "123" and typing " 123 ". Today the save throws the sibling message silently. Afterwards the same exception is thrown, preceded by a trace that shows IMN='123', the record's ID, the incoming error, and a warning that it matched one of the `lsIMN` entries. For a new record with IMN O'Hara already stored elsewhere, the trace additionally shows the query ending in `IDPLInmarsatIMN<>'00000000-0000-0000-0000-000000000000'` and the number of matching rows.

A test should attach a listener to `Trace` and check two things. A sibling clash yields the entry trace plus the sibling warning and then the unchanged exception. A new record yields `Guid.Empty` in both the init trace and the entry trace. Order of throws, message texts and the query must stay exactly as they are.

@@ -89,6 +89,8 @@
 
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("frmPLInmarsatIMNAdd: {0} sibling IMN(s) collected for duplicate check, excluded ID={1}",
+                lsIMN.Count, (entity == null) ? Guid.Empty : entity.Id);
 
             // For a new record Guid.Empty is passed as its ID, so any existing row with the same
             // IMN counts as a clash.
@@ -128,13 +130,16 @@
 
         public void OnSavingError(object ex)
         {
+            string imn = this.txtIMN.Text.Trim();
+            Guid currentId = (entity == null) ? Guid.Empty : entity.Id;
+            System.Diagnostics.Trace.TraceWarning("frmPLInmarsatIMNAdd.OnSavingError: IMN='{0}', ID={1}, error={2}", imn, currentId, ex);
             // The sibling check compares against the trimmed text, so " 123 " clashes with a
             // sibling stored as "123".
             foreach (string item in this.lsIMN)
             {
-                if (item == this.txtIMN.Text.Trim())
-                {
-
+                if (item == imn)
+                {
+                    System.Diagnostics.Trace.TraceWarning("frmPLInmarsatIMNAdd: IMN '{0}' matches one of {1} sibling IMN(s) in lsIMN", imn, this.lsIMN.Count);
                     throw new Exception("Số IMN trùng với các IMN trong phiếu");
 
                 }
@@ -143,18 +148,21 @@
             // = N'O''Hara' and IDPLInmarsatIMN<>'00000000-0000-0000-0000-000000000000'. Doubling
             // quotes keeps the value inside the literal.
             string sql = "Select * from {0} where {1} {5} N'{2}' and {3}<>'{4}'";
-            sql = string.Format(sql, "PLInmarsatIMN", "IMN", this.txtIMN.Text.Trim().Replace("'", "''"), "IDPLInmarsatIMN", (entity == null) ? Guid.Empty : entity.Id, "=");
+            sql = string.Format(sql, "PLInmarsatIMN", "IMN", imn.Replace("'", "''"), "IDPLInmarsatIMN", currentId, "=");
             PrintDataSource ds = new PrintDataSource();
             ds.SQLType = WebService.Entity.SqlType.DynamicSql;
             ds.SQL = sql;
             DataSet dsVo = Cache.GetWebService().Genenral_ExecuteDataSet(ds, Cache.UserName, Cache.Password);
             if (dsVo.Tables[0].Rows.Count > 0)
             {
+                System.Diagnostics.Trace.TraceWarning("frmPLInmarsatIMNAdd: IMN '{0}' already used by {1} row(s); query: {2}",
+                    imn, dsVo.Tables[0].Rows.Count, sql);
                 // Only the first matching row is opened. Its owning PLInmarsat leads to the
                 // HopDong, which is shown read-only.
                 if (MessageBox.Show("Số IMN trùng, bạn có muốn xem record bị trùng không?", "Trùng IMN", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     PLInmarsatIMN vo = MappingWebServiceDataRow.ToEntityPLInmarsatIMN(dsVo.Tables[0].Rows[0]);
+                    System.Diagnostics.Trace.TraceInformation("frmPLInmarsatIMNAdd: opening duplicate IMN row {0} of PLInmarsat {1}", vo.Id, vo.IDPLInmarsat);
                     PLInmarsat v = Cache.GetWebService().PLInmarsat_Get(vo.IDPLInmarsat, Cache.UserName, Cache.Password);
                     HopDong hopdong = Cache.GetWebService().HopDong_Get(v.IDHopDong, Cache.UserName, Cache.Password);
                     frmDVVienThongHangHaiAdd f = new frmDVVienThongHangHaiAdd(hopdong);
